The contact network window always shows three areas at once: the mail and attachment lists on the left, and the conversation above the participants on the right. Someone who only wants to scan a long list of mails, or to read a long conversation, cannot put the other areas away and can only drag splitters. Let the user hide and bring back the conversation area and the participants area separately, and also reduce the window to just the lists in one step. The choice should be offered on the top bar and show what is currently visible. A new window must still open with everything shown.

The right-hand side of this window is a fixed arrangement. splitContainer4 is horizontal, with tabControl3 (the conversation and the previewed mail) in its first panel and tabControl1 (the participants) in its second. Nothing in that setup collapses either panel, and bar1 offers back, forward, refresh, show, the retention period and close, but nothing about the areas themselves. The user can narrow an area with a splitter at best, and it still takes some room.

The need comes from the different jobs the window does. Scanning mails wants width for the list, reading a conversation wants height on the right, and looking up people wants the participants. All three compete for the same space, and which one matters changes from minute to minute. So I want a quick toggle on the window itself rather than a setting somewhere else.

SplitContainer already has what is needed: Panel1Collapsed and Panel2Collapsed hide a panel together with the splitter and give the space to the other one. I prefer that to moving SplitterDistance to an extreme, because a minimum panel size would still leave a strip, and the previous splitter position would have to be remembered by hand. I also prefer it to hiding tabControl3 or tabControl1 through Visible, which would leave an empty panel behind.

The one trap is hiding both areas. A SplitContainer never keeps both of its panels collapsed: setting one to collapsed while the other is collapsed opens the other again. If I simply copied both choices to splitContainer4, the result for nothing shown would be Panel1Collapsed true, then Panel2Collapsed true, and the conversation would pop back at the moment the user asks for it to go. For that case the whole right side has to go, which means collapsing Panel2 of splitContainer1, the panel that holds splitContainer4.

So one method, ApplyPanes, decides everything from the two check marks. If at least one area is wanted, it sets the two panels of splitContainer4 accordingly; if neither is wanted, it leaves splitContainer4 as it is and collapses the outer panel. The check marks are the only record of the choice, so there are no extra flags that could disagree with what the menu displays.

Take a window where both are checked and the user clicks the conversation entry. Its Checked becomes false, Panel1Collapsed becomes true, Panel2Collapsed stays false, and the participants fill the right side. If the participants entry is clicked next, both are unchecked, the outer Panel2Collapsed becomes true and only the lists remain. Today there is no entry to click and both areas simply stay.

Coming back needs the same care. From that state, clicking the conversation entry checks it alone. ApplyPanes first sets Panel1Collapsed to false and then Panel2Collapsed to true, so splitContainer4 holds only the conversation before the outer panel opens. In the mirrored case, where the participants were collapsed first, setting Panel1Collapsed to true makes the container open Panel2 by itself, and the following assignment of false changes nothing. Either order ends in the state the check marks describe.

The third entry is a shortcut for the step I expect people to want most, going down to the lists. Its own check mark follows the state: it is set exactly when neither area is shown, however the user got there. Clicking it while it is set brings both areas back. That means it does not restore an earlier mix of one shown and one hidden; it goes to everything. I accept that, since the two separate entries are right beside it and a remembered mix would be a second piece of state to keep in step.

The button sits on bar1, just before the close button. bar1 is the window's top bar and belongs to neither split container, so the way back stays reachable even when the whole right side is gone. Putting the toggles on the toolbars inside the areas would hide the toggle together with its area. I set AutoExpandOnClick on the button because a click on its text has no action of its own and should just open the menu.

The conversation entry is labelled "Conversation and Email", because the previewed mail shares tabControl3 with the conversation and disappears with it. Hiding an area does not dispose of its controls or unhook any events, so a mail picked in the list can still fill the hidden conversation, probably as it does now, and the content is there when the area returns. I do want to check that ContactNetwork_SizeChanged, and whatever else sets splitter positions, copes with a collapsed panel; SplitContainer accepts a new SplitterDistance in that state, so I expect no trouble.

The default matters most for existing use. Both area entries start checked and nothing calls ApplyPanes during setup, so a fresh window looks the same apart from the new button. The constructor is untouched. The add-in's entry point reuses the existing window through Instance when there is one, so a choice lasts as long as that window does, while a newly created window starts with everything visible. I deliberately do not store the choice between sessions, since that would need a setting this file has no part in.

A test should drive the three click handlers on a created form and read the collapsed flags of both containers. The cases worth pinning are each area hidden alone, both hidden in either order, each area returning alone after both were hidden, and the shortcut entry used twice from the starting state. After every step the check mark of the shortcut entry should equal the outer Panel2Collapsed, and splitContainer4 should never show an area whose entry is unchecked while the outer panel is open.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// The window's controls: on top the history and view bar (back, forward, refresh, from/to person or
-        /// organisation, retention period, close); on the left the tabs of mails and attachments, each with its
-        /// toolbar; on the right the conversation (and the previewed mail) over the participants.
+        /// organisation, retention period, panes, close); on the left the tabs of mails and attachments, each with
+        /// its toolbar; on the right the conversation (and the previewed mail) over the participants. The panes
+        /// button hides either part of the right side, or both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -30,6 +31,10 @@
             this.lblListEmailsInLast = new LabelItem();
             this.controlContainerItem1 = new ControlContainerItem();
             this.cboRetentionPeriod = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.btnPanes = new ButtonItem();
+            this.btnPaneConversation = new ButtonItem();
+            this.btnPaneParticipants = new ButtonItem();
+            this.btnPaneListsOnly = new ButtonItem();
             this.btnClose = new ButtonItem();
             this.splitContainer1 = new SplitContainer();
             this.splitContainer4 = new SplitContainer();
@@ -101,14 +106,15 @@
             this.splitContainer2.Panel2.SuspendLayout();
             this.SuspendLayout();
             //
-            // bar1: history, view and retention period
+            // bar1: history, view, retention period and panes
             //
             this.bar1.Dock = DockStyle.Top;
             this.bar1.Height = 26;
             this.bar1.Style = eDotNetBarStyle.Office2007;
             this.controlContainerItem1.Control = this.cboRetentionPeriod;
             this.bar1.Items.AddRange(new BaseItem[] {
-                this.btnBack, this.buttonItemForward, this.btnRefresh, this.btnShow, this.lblListEmailsInLast, this.controlContainerItem1, this.btnClose });
+                this.btnBack, this.buttonItemForward, this.btnRefresh, this.btnShow, this.lblListEmailsInLast, this.controlContainerItem1,
+                this.btnPanes, this.btnClose });
             this.btnBack.Text = "Back";
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             this.buttonItemForward.Text = "Forward";
@@ -128,6 +134,17 @@
             this.cboRetentionPeriod.KeyDown += new KeyEventHandler(this.cboRetentionPeriod_KeyDown);
             this.cboRetentionPeriod.KeyPress += new KeyPressEventHandler(this.cboRetentionPeriod_KeyPress);
             this.cboRetentionPeriod.Leave += new System.EventHandler(this.cboRetentionPeriod_Leave);
+            this.btnPanes.Text = "Panes";
+            this.btnPanes.AutoExpandOnClick = true;
+            this.btnPanes.SubItems.AddRange(new BaseItem[] { this.btnPaneConversation, this.btnPaneParticipants, this.btnPaneListsOnly });
+            this.btnPaneConversation.Text = "Conversation and Email";
+            this.btnPaneConversation.Checked = true;
+            this.btnPaneConversation.Click += new System.EventHandler(this.btnPaneConversation_Click);
+            this.btnPaneParticipants.Text = "Participants";
+            this.btnPaneParticipants.Checked = true;
+            this.btnPaneParticipants.Click += new System.EventHandler(this.btnPaneParticipants_Click);
+            this.btnPaneListsOnly.Text = "Mails and Attachments Only";
+            this.btnPaneListsOnly.Click += new System.EventHandler(this.btnPaneListsOnly_Click);
             this.btnClose.Image = Properties.Resources.pcCloseButton;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             //
@@ -355,6 +372,7 @@
             //
             this.splitContainer4.Dock = DockStyle.Fill;
             this.splitContainer4.Orientation = Orientation.Horizontal;
+            // ApplyPanes collapses one of these panels, or Panel2 of splitContainer1 to hide both
             this.splitContainer4.Panel1.Controls.Add(this.tabControl3);
             this.splitContainer4.Panel2.Controls.Add(this.tabControl1);
             this.splitContainer1.Dock = DockStyle.Fill;
@@ -379,5 +397,58 @@
             this.splitContainer2.Panel2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // The panes button of bar1 and its menu; the check marks tell which parts of the right side are shown.
+        private ButtonItem btnPanes;
+        private ButtonItem btnPaneConversation;
+        private ButtonItem btnPaneParticipants;
+        private ButtonItem btnPaneListsOnly;
+
+        /// <summary>
+        /// Shows or hides the conversation together with the previewed mail.
+        /// </summary>
+        private void btnPaneConversation_Click(object sender, System.EventArgs e)
+        {
+            this.btnPaneConversation.Checked = !this.btnPaneConversation.Checked;
+            this.ApplyPanes();
+        }
+
+        /// <summary>
+        /// Shows or hides the participants.
+        /// </summary>
+        private void btnPaneParticipants_Click(object sender, System.EventArgs e)
+        {
+            this.btnPaneParticipants.Checked = !this.btnPaneParticipants.Checked;
+            this.ApplyPanes();
+        }
+
+        /// <summary>
+        /// Hides the whole right side, or brings both of its parts back when it is hidden already.
+        /// </summary>
+        private void btnPaneListsOnly_Click(object sender, System.EventArgs e)
+        {
+            bool showPanes = this.btnPaneListsOnly.Checked;
+            this.btnPaneConversation.Checked = showPanes;
+            this.btnPaneParticipants.Checked = showPanes;
+            this.ApplyPanes();
+        }
+
+        /// <summary>
+        /// Lays out the right side as the check marks say. A SplitContainer cannot collapse both of its panels,
+        /// so with neither part wanted the outer container collapses the side that holds them.
+        /// </summary>
+        private void ApplyPanes()
+        {
+            bool showConversation = this.btnPaneConversation.Checked;
+            bool showParticipants = this.btnPaneParticipants.Checked;
+            bool showAny = showConversation || showParticipants;
+            if (showAny)
+            {
+                this.splitContainer4.Panel1Collapsed = !showConversation;
+                this.splitContainer4.Panel2Collapsed = !showParticipants;
+            }
+            this.splitContainer1.Panel2Collapsed = !showAny;
+            this.btnPaneListsOnly.Checked = !showAny;
+        }
     }
 }
